When the site shuts down while the activity sync is writing to the database, the job tells the host it has stopped at once, so the process can be torn down halfway through a sync. An ordinary stop should let a running sync finish before the job reports itself stopped. When the host insists on an immediate stop, the job must still let go straight away. The host should be told only once. For this to be dependable there must be a single loop: a repeated start, or one after shutdown has begun, should be ignored with a warning instead of the usual started message.

Stop does four things in a row today: it sets _shuttingDown, cancels the token source, logs a warning, and calls HostingEnvironment.UnregisterObject(this). The last call is a statement to the host that this object has finished. It is made without regard to what the loop is doing, and the summary above the method admits as much: a sync that is already running is not awaited.

Cancellation does not close that gap. The comment in Start says the loop notices the token through its condition and through Task.Delay, so a cancelled token ends the idle wait but does not interrupt a sync in progress. The sync simply carries on while the host believes nothing is left to wait for. If this is the last registered object, the application domain can go away under a half-finished database write. Whether the service wraps its work in a transaction still has to be checked, but the job should not depend on that.

The host's contract already has room for this. IRegisteredObject.Stop is normally called first with immediate set to false, which gives the object time to finish and unregister later. If it is still registered when the shutdown timeout runs out, Stop is called again with immediate set to true, and then the object must unregister before returning. The present method receives the flag but only prints it. Honouring it means deferring the unregistration in the first case and doing it directly in the second.

To defer, Stop needs something that represents the loop, and Start currently throws away the task it gets from Task.Run. Since RunJobLoop returns a Task, Task.Run gives back a task that completes when the whole loop has ended, not merely when it reaches its first await. I keep that task in _jobTask. An ordinary Stop attaches a continuation to it that unregisters, and returns without blocking. Waiting synchronously inside Stop would be shorter, but it would hold the host's calling thread, probably delaying the stop of other registered objects as well.

Another option is to unregister at the end of RunJobLoop itself. That misses a case: the token is also passed to Task.Run, so if cancellation lands before the pool picks up the work, the loop body never runs and nothing at its end would execute. A continuation on the task fires whether the task completes, faults or is cancelled, so it covers that case too. Passing the token down into the sync would shorten the wait, but SyncActivityToDbAsync is called without arguments elsewhere, and aborting a sync is a different wish from letting it finish.

Take a sync that needs ten seconds, with Stop(false) arriving at the fourth. Under the present lines the object is unregistered at second four, with six seconds of work still outstanding. With the new lines Stop cancels, logs, attaches the continuation and returns; the sync completes at second ten, the loop sees the cancelled token and exits, and only then is the object unregistered. If the sync instead outlasts the host's patience, Stop(true) arrives, skips the wait and unregisters before returning, which is what happens on every call today.

That second scenario leaves two paths that can both reach the unregistration: the immediate call, and the continuation left behind by the earlier ordinary call, which fires if the sync ends before the process does. I put the host call behind UnregisterOnce, which flips _unregistered under _lock and lets only the first arrival through. The call to the host itself happens outside the lock, so I never hold my own lock while entering the hosting code. Cancelling the token source a second time is harmless.

Tracking one task only makes sense if there is one loop. Today each call to Start launches another, so two calls give two loops, and a single field would remember only the later one. With the new lines the second call finds _jobTask set, logs a warning and returns. Start-up code creates the object and calls Start once, so it gets the same loop and the same started message as before. The check and the assignment share the lock, so two simultaneous calls cannot both pass.

Start also has to respect _shuttingDown, which Stop sets but Start does not consult at present. Without that check, a Start slipping in between Stop's locked section and its Cancel could begin a sync after Stop had already read a null _jobTask and decided there was nothing to wait for. Now Stop reads the task in the same locked section that sets the flag, so either it sees the loop or the loop never starts. A Start after shutdown no longer claims in the log that the task has started. If Start was never called, _jobTask is null and Stop unregisters directly.

A test should pin down the order of events using a fake service whose sync completes on demand: after Stop(false) the object stays registered until the sync is released, after Stop(true) it is unregistered on return, and both calls together produce one unregistration. A second Start should yield no second sync. The existing data test drives SyncActivityToDbAsync directly and does not touch this. Since HostingEnvironment is static, such a test probably needs a hosted application domain or a small seam, which I leave out of this work.

@@ -3,7 +3,8 @@
  * once on Start, then every six hours, until Stop cancels. The constructor registers the object
  * with HostingEnvironment, so the host calls Stop at shutdown. It also resolves the service from
  * Kernel, so the binding must exist before construction. A failed sync is logged and the loop
- * continues; cancellation during the wait ends it.
+ * continues; cancellation during the wait ends it. A sync that is running at shutdown may finish
+ * before the object unregisters, unless the host calls Stop with immediate set.
  */
 using LiveStreams.Core.Interfaces;
 using System;
@@ -27,7 +28,12 @@
         /// does not wait out the six-hour delay.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        // Set under _lock by Stop; Start reads it, so no loop begins once shutdown is under way.
         private bool _shuttingDown;
+        // The loop, set once by Start; null means there is nothing for Stop to wait for.
+        private Task _jobTask;
+        // Set by whichever path unregisters first, so the host is told only once.
+        private bool _unregistered;
 
         public ActivitySyncToDbJobHost()
         {
@@ -39,23 +45,47 @@
         }
 
         /// <summary>
-        /// The host calls this at shutdown; unregistering tells the host the object has stopped,
-        /// but a sync that is already running is not awaited.
+        /// The host calls this at shutdown; unregistering tells the host the object has stopped.
+        /// With immediate false, that happens only when the loop has ended, so a running sync can
+        /// finish. With immediate true, the object unregisters before this method returns.
         /// </summary>
         public void Stop(bool immediate)
         {
-            lock (_lock) { _shuttingDown = true; }
+            Task jobTask;
+            lock (_lock)
+            {
+                _shuttingDown = true;
+                jobTask = _jobTask;
+            }
             _cancellationTokenSource.Cancel();
             ServerSide.Instance.Warn($"后台任务正在停止 (Immediate: {immediate})。");
-            HostingEnvironment.UnregisterObject(this);
+
+            if (immediate || jobTask == null)
+            {
+                UnregisterOnce();
+                return;
+            }
+
+            // Runs however the task ends, even if it was cancelled before the loop began.
+            jobTask.ContinueWith(t => UnregisterOnce(), TaskScheduler.Default);
         }
 
         public void Start()
         {
-            ServerSide.Instance.Info("后台轮询同步数据库任务已启动。");
-            // The token passed to Task.Run only prevents the start if it is already cancelled;
-            // after that, the loop sees cancellation through its condition and through Task.Delay.
-            Task.Run(() => RunJobLoop(), _cancellationTokenSource.Token);
+            lock (_lock)
+            {
+                // Stop waits for a single task, so there must never be a second loop.
+                if (_shuttingDown || _jobTask != null)
+                {
+                    ServerSide.Instance.Warn("后台任务已启动过或正在停止，忽略本次启动。");
+                    return;
+                }
+
+                ServerSide.Instance.Info("后台轮询同步数据库任务已启动。");
+                // The token passed to Task.Run only prevents the start if it is already cancelled;
+                // after that, the loop sees cancellation through its condition and through Task.Delay.
+                _jobTask = Task.Run(() => RunJobLoop(), _cancellationTokenSource.Token);
+            }
         }
 
         private async Task RunJobLoop()
@@ -87,5 +117,18 @@
 
             ServerSide.Instance.Info("后台任务循环已退出。");
         }
+
+        private void UnregisterOnce()
+        {
+            lock (_lock)
+            {
+                if (_unregistered)
+                {
+                    return;
+                }
+                _unregistered = true;
+            }
+            HostingEnvironment.UnregisterObject(this);
+        }
     }
 }
